Clouds are moved along world x but despawned by comparing their local x with MaxX. Once the generator is rotated or scaled, the two disagree: a generator turned 180° pushes clouds toward negative local x, so they are never despawned and pile up forever. The random tilt is also applied in world space, ignoring the generator's own rotation.

Clouds should drift, tilt and despawn in the generator's own space. As a result, Speed is measured in the generator's local units per second.

In Update, each tracked cloud's world position is rebuilt with x increased by Speed times Time.deltaTime. The despawn check right after reads transform.localPosition.x and compares it with MaxX. SpawnCloud, however, places everything in the generator's local frame. It parents with SetParent(this.transform, false), sets localScale, and sets localPosition to (0, height). Movement is therefore the only step done in world space, and the despawn test mixes the two spaces.

That mix only holds while the generator has identity rotation and unit scale. If the generator is rotated 180° about z, a world step of +1 is a local step of −1. A cloud starting at local x 0 then runs 0, −1, −2 and so on. It never exceeds MaxX, so TrashMan.despawn is never called and spawnedClouds grows without bound, since SpawnCloud keeps adding entries. Rotated 90°, the local x never changes at all, with the same leak. Scale is less severe but still wrong. Take a generator scaled by 2 with MaxX 10: each world unit of travel is half a local unit, so the cloud covers 20 world units before it is removed rather than the distance MaxX implies. The RandomRotation branch has the same flaw. It assigns transform.rotation, a world rotation, so a tilted generator's clouds lose that tilt, while their position and scale do follow the parent.

One option is to keep world movement and convert the position with InverseTransformPoint before comparing. That still leaves the direction of drift set by world x rather than the generator, so a rotated generator would push clouds sideways out of its own band. The cleaner fix is to move in local space. I read localPosition, add Speed * Time.deltaTime to its x, write it back, and then compare that same x with MaxX. Movement, spawn point and despawn bound then all live in the frame that SpawnCloud already uses. For the rotation I assign localRotation instead of rotation, with the same Random.Range(0, 360) angle. I also pull spawnedClouds[i] into a local once per iteration. That is only cosmetic: the comparison uses the x just written through position either way, and the old line repeated the lookup many times.

The reverse loop and the RemoveAt(i) stay as they are. The walk from Count − 1 down to 0 is what lets removal happen without skipping entries. With an unrotated, unscaled generator nothing observable changes. Speed 2 over a 0.5 second frame still moves the cloud 1 unit, and a cloud at local x 9.5 with MaxX 10 still goes to 10.5 and is despawned on that frame. Under a scaled parent, Speed is now in local units, so world speed scales with the generator. That difference is visible to anyone who tuned speeds on a scaled generator, which is why the task spells it out. The movement comment has to be rewritten because it currently describes world-x motion.

The village test already asserts that each child's localPosition.x stays within MaxX + 0.1, and that remains true. A further test should rotate the generator 180° about z, advance frames past the time a cloud needs to cover MaxX, and check two things: the cloud is despawned, and the generator's child count does not keep climbing. A second case with the generator scaled by 2 should check that a cloud's local x advances by exactly Speed times the frame time.

@@ -58,7 +58,9 @@
 
         if (this.RandomRotation)
         {
-            cloud.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            // Tilt relative to the generator, like position and scale, so a rotated generator
+            // keeps its own orientation on top of the random angle.
+            cloud.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
         }
 
         this.spawnedClouds.Add(new CloudDataHolder
@@ -83,13 +85,17 @@
         // visited.
         for (var i = length-1; i>=0; i--)
         {
-            // Moves in world x by Speed times frame time, so Speed 2 over a 0.5 frame moves 1
-            // unit, while the despawn test below compares local x with MaxX.
-            this.spawnedClouds[i].Object.transform.position = new Vector3(this.spawnedClouds[i].Object.transform.position.x + (this.spawnedClouds[i].Speed * Time.deltaTime), this.spawnedClouds[i].Object.transform.position.y, this.spawnedClouds[i].Object.transform.position.z);
+            var cloud = this.spawnedClouds[i];
 
-            if (this.spawnedClouds[i].Object.transform.localPosition.x > this.MaxX)
+            // Moves along the generator's local x by Speed times frame time, so Speed 2 over a
+            // 0.5 frame moves 1 local unit, in the same space as the despawn test against MaxX.
+            var position = cloud.Object.transform.localPosition;
+            position.x += cloud.Speed * Time.deltaTime;
+            cloud.Object.transform.localPosition = position;
+
+            if (position.x > this.MaxX)
             {
-                TrashMan.despawn(this.spawnedClouds[i].Object);
+                TrashMan.despawn(cloud.Object);
                 this.spawnedClouds.RemoveAt(i);
             }
         }
